The calendar for picking the start or end date on the weekday and time-slot graph opens from its date button, but the button cannot dismiss it. Pressing the same button again just shows it again, so a user who opened it by mistake has no way back from there. It is also not put away when the search panel is folded or unfolded, or when staff selection starts. A second press of the same date button should close the calendar, and those two actions should close it too. Pressing the other date button should still switch the calendar to that date.

Both date buttons do the same thing today: they call `ShowCalendar` with their own label and a horizontal offset. That method ends by making `lblCldControl` and `cldRsvDate` visible and bringing them forward. Neither button looks at whether the calendar is already up, so a second press on the start button goes through the same steps and leaves the screen as it was. The button reads as an opener only, and someone who merely wanted to check the date has nothing to press in these handlers to undo it.

Two other handlers make the lingering calendar more awkward. `btnFree_Click` flips `c1SplitterPanel2.Collapsed` and rebuilds the view through `sc1_Click`, and it does nothing about an open calendar itself. The calendar is placed from coordinates worked out when it opens, so once the panel changes state it probably no longer lines up with the period fields. `lblStaffName_Click` opens a modal selection dialog, and the calendar stays behind it, still open when the user comes back. In both cases the user has moved on from choosing a date.

The missing piece is knowing whose calendar is open. A single `cldRsvDate` serves both dates, so its `Visible` flag alone cannot distinguish a second press on the start button from a first press on the end button. If I toggled on `Visible` only, going from start to end would close the calendar and need another press, which is worse than today. I therefore keep the label the calendar was opened for in a field, `CalendarLabel`, and compare it with the label of the pressed button.

I could infer the target from `cldRsvDate.Location` instead, since the two buttons pass different offsets. That would tie the behaviour to layout numbers and would break without warning if someone moved a label. Comparing label references says what is meant and costs one field.

I leave `ShowCalendar` as the method that always shows, and put the decision into a new `ToggleDateCalendar` that the two buttons call. The class is partial, so another part may call `ShowCalendar` too, and such a call should still open the calendar every time. Closing goes into `HideDateCalendar`, because three places need it and both the calendar and `lblCldControl` have to disappear together. The button handlers keep their names and signatures, and the offsets they pass do not change.

The toggle checks `cldRsvDate.Visible` as well as the stored label. Choosing a date probably hides the calendar from code elsewhere in the class, and that code knows nothing of the new field. The field could then still hold the start label while no calendar is on screen. With both conditions, the next press on the start button finds `Visible` false and opens the calendar normally, so a stale label does no harm and the other code need not change. One thing still has to be checked: if something hides the calendar as soon as it loses focus, the button press would find it already hidden and open it again.

Where the label is stored matters as well. `ShowCalendar` parses the label text before it shows anything, and a text that is not a date throws there. I set `CalendarLabel` only beside the lines that make the controls visible. If the start calendar is open and the end label cannot be parsed, the field still names the start label, which matches what is on the screen.

Take a concrete sequence. Pressing the start button once shows the calendar with offset 13 under both the present and the new lines. Pressing it again today leaves `cldRsvDate.Visible` true; with the new lines it becomes false, `lblCldControl.Visible` becomes false and `CalendarLabel` becomes null. Now take start followed by end, with the end label's `Left` at 150. Today the calendar moves to offset 163 and stays visible, and it does the same afterwards, because the stored label differs from the one passed in.

In `btnFree_Click` I close the calendar before the panel changes state, so it is already gone when the layout shifts and the view is rebuilt. In `lblStaffName_Click` I close it before the dialog is created. Cancelling the dialog still keeps the previous staff code and name, but the calendar stays closed in that case too, which a user would notice and which I think is right. If no calendar is open, both calls only set flags that are already false and reset `CalendarLabel` to null, so neither handler needs a condition.

A test should pin down four sequences: start twice ends hidden, start then end stays visible, start then the search-panel button ends hidden, and start, hidden by other means, then start again ends visible. The tests already obtain this control by its type name as a plain `UserControl`, and that keeps working. The control must sit on a form that is actually shown, because `Visible` reports false for a child whose parents are not visible, and the toggle would then open every time. The staff dialog is modal, so that path is easier to check by hand.

@@ -43,6 +43,8 @@
         private DateTime p_FrontDate;
         /// <summary>集計する担当者</summary>
         private string p_StaffCode = "";
+        /// <summary>カレンダを開いた日付ラベル（開始日か終了日）</summary>
+        private Label CalendarLabel = null;
         #endregion
 
         #region コンストラクタ
@@ -63,21 +65,21 @@
         }
 
         /// <summary>
-        /// 開始日のカレンダを開く
+        /// 開始日のカレンダを開く（もう一度押すと閉じる）
         /// </summary>
         private void btnDate_Click(object sender, EventArgs e)
         {
-            ShowCalendar(lblReservationDate, 13);
+            ToggleDateCalendar(lblReservationDate, 13);
         }
 
         /// <summary>
-        /// 終了日のカレンダを開く
+        /// 終了日のカレンダを開く（もう一度押すと閉じる）
         /// </summary>
         private void btnDateEnd_Click(object sender, EventArgs e)
         {
             // The end-date calendar is shifted by the Left of its own label. For example, a Left
             // of 150 puts the calendar at pnlDate's X plus 163.
-            ShowCalendar(lblReservationDateEnd, lblReservationDateEnd.Left + 13);
+            ToggleDateCalendar(lblReservationDateEnd, lblReservationDateEnd.Left + 13);
         }
 
         /// <summary>
@@ -85,6 +87,9 @@
         /// </summary>
         private void btnFree_Click(object sender, EventArgs e)
         {
+            // An open calendar was placed for the layout before the panel changes, so it is closed
+            // first.
+            HideDateCalendar();
             c1SplitterPanel2.Collapsed = !c1SplitterPanel2.Collapsed;
             // The view is rebuilt after the panel changes state, so it runs with the panel already
             // collapsed or expanded.
@@ -96,6 +101,9 @@
         /// </summary>
         private void lblStaffName_Click(object sender, EventArgs e)
         {
+            // The calendar is closed before the dialog opens, and stays closed even if the dialog
+            // is cancelled.
+            HideDateCalendar();
             using (fm_マスタ選択 fm = new fm_マスタ選択(enumMasterSelect.担当者_出勤なし, ""))
             {
                 // Cancelling the dialog leaves the previous staff code and label unchanged.
@@ -118,6 +126,31 @@
         #endregion
 
         /// <summary>
+        /// 同じ日付ラベルのカレンダが開いていれば閉じ、それ以外は開く
+        /// </summary>
+        private void ToggleDateCalendar(Label label, int x)
+        {
+            // Visible is checked as well as the label, because the calendar can be hidden without
+            // CalendarLabel being cleared. The other date's button moves the open calendar.
+            if (cldRsvDate.Visible && CalendarLabel == label)
+            {
+                HideDateCalendar();
+                return;
+            }
+            ShowCalendar(label, x);
+        }
+
+        /// <summary>
+        /// カレンダを閉じる（開いていなければ何も変わらない）
+        /// </summary>
+        private void HideDateCalendar()
+        {
+            cldRsvDate.Visible = false;
+            lblCldControl.Visible = false;
+            CalendarLabel = null;
+        }
+
+        /// <summary>
         /// 日付ラベルの日付でカレンダを期間欄の下に出す（開始日は期間欄の左端+13の位置）
         /// </summary>
         private void ShowCalendar(Label label, int x)
@@ -131,6 +164,9 @@
             cldRsvDate.SelectedDate = DateTime.Parse(label.Text);
             cldRsvDate.Location = new Point(pnlDate.Location.X + x, pnt.Y + pnlDate.Height);
             lblCldControl.Location = new Point(cldRsvDate.Left - 10, cldRsvDate.Top - 10);
+            // The label is kept only once its text has parsed, so it always names the date that
+            // the calendar was last shown for.
+            CalendarLabel = label;
             lblCldControl.Visible = true;
             cldRsvDate.Visible = true;
             lblCldControl.BringToFront();
